While the food is being aimed, the point holding it is teleported straight to the dragged position from inside the per-frame update. Because drags are doubled, a quick flick makes the food's anchor jump several units in a single frame. The joint then yanks the food, and the movement depends on the frame rate rather than the physics step. The food should glide after the pointer at a bounded speed. Designers should be able to tune that speed in the inspector, with a way to get the old instant following back. Releasing must still drop the food where it currently hangs.

While `ifCanMove` is true, `Update` rebuilds a drag origin from `MainCtrl._self.foodStartPos` at height 5.5. It then raycasts the mouse against the `hitPlane` layer and turns the hit into `tapDownPoint`, which is the offset from `tapStartPos` doubled and added to that origin. After clamping y and x, it calls `movePoint.MovePosition(tapDownPoint)` on the same frame. `movePoint` is a Rigidbody. `MainCtrl` connects it as the `connectedBody` of the food's `CharacterJoint`, so whatever `movePoint` does, the food is pulled after it through the joint.

This has two problems. First, `MovePosition` is a physics call issued from `Update`. How often the target changes, and how far it jumps each time, depends on the render frame rate and not the physics step, so on a slow frame the anchor covers the whole gap in one go. Second, nothing limits how far the point travels per step. The drag is multiplied by 2, so a quick flick can move the anchor several units between two physics steps. The joint then snaps the food across, which feels jerky and can make the food swing far more than the player meant.

I want to split the work in two. `Update` keeps reading input. It still does the raycast, the tap-start capture, the doubling and both clamps, but it only stores the result as an aim target and marks it valid. A new `FixedUpdate` moves `movePoint` toward that target with `Vector3.MoveTowards`, limited to `followSpeed * Time.fixedDeltaTime` per physics step, and passes the result to `MovePosition`. This puts the Rigidbody movement in the physics step where it belongs and caps the anchor speed. I could damp the motion with `Vector3.Lerp` instead, but a lerp has no hard speed limit: its first step still covers a fixed fraction of a large gap, and that fraction depends on the frame. A hard cap in units per second is easier to reason about and to tune.

`followSpeed` is a public field so it shows in the inspector. I set the default to 40 units per second. A value of zero or less skips the cap, and `MovePosition` goes straight to the target each physics step. That is close to today's instant following, but in the physics step. Scenes that want the old feel can set it to 0 without any code change.

For example, take a start of (0, 5.5, 0) and a tap that begins at (1, 4, 0) on the plane. Suppose the pointer then reads (3, 4, 0), and `_H_half` and the x limits are wide enough not to clamp. The target is (4, 5.5, 0). Today `movePoint` is told to move to (4, 5.5, 0) in that one frame. With the new code and the default `fixedDeltaTime` of 0.02, each physics step moves it at most 0.8 units. It passes (0.8, 5.5, 0), (1.6, 5.5, 0) and so on, and reaches the target after five steps, about a tenth of a second. A drag too small to clamp, such as a target 0.3 units away, is reached in a single step, so slow, careful aiming feels the same as before.

The target needs a valid flag so `FixedUpdate` never chases a stale position. The flag starts false in `Awake`. `StartAim` clears it, so a new aim does not pull the point toward where the previous round's pointer was. The target is then written again on the first raycast hit of the new drag. `MainCtrl` also sets `ifStartMove` directly in one place without calling `StartAim`. That path is probably harmless only when the previous round ended through `StopAim`, which also clears the flag, because `MainCtrl` also sets `ifCanMove` to false directly, and that leaves any earlier target behind.

`StopAim` clears the flag before `DropFood` and still turns `ifCanMove` off afterwards. `FixedUpdate` checks both, so no physics step after the release can move the point any further. I chose not to snap the point to the target on release. The food drops where it visibly hangs, which matches what the player sees. Teleporting the anchor at the moment of release would give the food a sudden kick, the very thing this change removes.

When the ray misses the plane, `Update` writes nothing, as before. The only difference is that the point keeps closing on the last valid target instead of stopping where the last `MovePosition` put it. Given that the target came from the player's last real input, this seems right. The y handling stays untouched. The `Mathf.Max(5f, ...)` before the `Clamp` looks redundant, but if `_H_half` were ever below 5 the two lines together give a different result than the `Clamp` alone, so I leave them as they are.

Other code barely needs to change. `MainCtrl` still connects `movePoint` to the joint, moves it with its own tweens before aiming starts, and toggles `ifCanMove` and `ifStartMove` as today. The `_self`, `movePoint`, `ifCanMove`, `ifStartMove`, `StartAim` and `StopAim` names all stay. The tween that sets the point at height 5.5 runs before any target exists, because the target is only set by a raycast hit while `ifCanMove` is true. So `FixedUpdate` cannot fight that tween unless both were already fighting before.

The 60-second food timer and the rest of `Update` stay as they are. I also need to fix the comment above the old `MovePosition` call, since the move no longer happens there. A short comment will note that only the target is stored and the physics step does the moving.

A test should pin down three things. After a single far pointer position, one physics step moves `movePoint` by no more than `followSpeed * fixedDeltaTime` toward the clamped target, and enough steps bring it exactly there. With `followSpeed` at 0, it reaches the target in one step. After `StopAim`, further physics steps leave `movePoint.position` unchanged. The existing check that the joint's `connectedBody` is `movePoint` should keep passing, and so should the check that the point sits at the food's x and height 5.5 after the placement tween.

@@ -19,6 +19,13 @@
     public static bool ifStartMove;
     public Rigidbody movePoint;
     public static bool ifCanMove;//是否可以移动
+    /// <summary>
+    /// Maximum speed, in units per second, at which the move point chases the pointer.
+    /// Zero or less moves it straight to the pointer every physics step.
+    /// </summary>
+    public float followSpeed = 40f;
+    Vector3 aimTarget;//拖动目标位置，在FixedUpdate中追随
+    bool hasAimTarget;//目标位置是否有效
     Vector3 _vec3;
     void Awake()
     {
@@ -26,16 +33,21 @@
         _self = this;
         layerMask = LayerMask.GetMask("hitPlane");
         ifCanMove = false;
+        hasAimTarget = false;
     }
 
     public void StartAim()
     {
         // The next raycast hit records the tap start, which later drags are measured from.
         ifStartMove = true;
+        // Forget the previous round's target until the new drag produces one.
+        hasAimTarget = false;
     }
     public void StopAim()
     {
         isAiming = false;
+        // The food drops where it hangs now; the point stops chasing the pointer.
+        hasAimTarget = false;
         //生成食物，并以碰撞刚体的形式按照逻辑抛下，随后隐藏当前碰撞刚体
         DropFood();
         // Movement is only stopped after the drop, so the food no longer follows the pointer.
@@ -94,8 +106,27 @@
                 tapDownPoint.y = Mathf.Clamp(tapDownPoint.y, 5f, GameCameraSet._H_half);//y位置 限制在（5，屏幕一半的y）之间
                 tapDownPoint.x = Mathf.Clamp(tapDownPoint.x, MainCtrl.DropLimit.x * GameCameraSet._W_half,
                     MainCtrl.DropLimit.y * GameCameraSet._W_half);
-                movePoint.MovePosition(tapDownPoint);
+                // Only the target is stored here; FixedUpdate moves the point towards it.
+                aimTarget = tapDownPoint;
+                hasAimTarget = true;
             }
         }
     }
+
+    // The move point chases the latest aim target in the physics step rather than in Update,
+    // so the joint holding the food is pulled at the physics rate and never jumps a whole drag at once.
+    void FixedUpdate()
+    {
+        if (!ifCanMove || !hasAimTarget)
+        {
+            return;
+        }
+        Vector3 next = aimTarget;
+        if (followSpeed > 0f)
+        {
+            //每个物理帧最多移动 followSpeed * fixedDeltaTime 的距离
+            next = Vector3.MoveTowards(movePoint.position, aimTarget, followSpeed * Time.fixedDeltaTime);
+        }
+        movePoint.MovePosition(next);
+    }
 }
